The wizard's navigation bar only reacts to its buttons being clicked. Someone filling in a page has to leave the input field and reach for the bar to move on, go back or open help. Let a host opt in to keyboard shortcuts on the default navigation control: Alt+Left for Previous, Alt+Right for Next and F1 for Help, wherever the focus is in the window. A shortcut must respect a disabled or hidden button, and holding the keys must not race through pages. Abort gets no shortcut. Wizards that do not opt in must behave as today.

The navigation control is a thin relay. Its header comment says that the Previous, Next, Abort and Help buttons re-raise their clicks as the INavigationControl events, and the constructor does nothing beyond InitializeComponent. No code here listens for a key, so the only way into those events is a button's Click handler. The markup may define access keys or a default button; that still has to be checked, but it would not give Alt+Left, Alt+Right or F1.

That is awkward for a wizard in particular. The user spends the time in the page's input fields, not in the bar, and every step means leaving the field. Alt+Left, Alt+Right and F1 are the conventional keys for back, forward and help on Windows, so those are the three I want to support.

The first question is where to listen. Overriding OnKeyDown on the control itself looks simplest, but key events travel from the focused element up through its ancestors, and the bar is probably a sibling of the page content rather than its parent. The override would then work only while a navigation button has the focus, which is the one case that needs no help. So I listen on the hosting window, found with Window.GetWindow once the control is loaded, and let go of it when the control is unloaded. Without that release a long-lived window would keep a discarded bar alive and keep sending it keys.

I use the bubbling KeyDown and not PreviewKeyDown. With the bubbling event, a page control that has its own use for F1 or Alt+Left can mark the event handled first, and the wizard never sees it. The preview event would reach the window before the page and take the key away from it.

WPF has one trap here. When Alt is held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey. Comparing e.Key with Key.Left would therefore never match Alt+Left. I resolve the key first and only then compare it, together with the exact modifiers, so Ctrl+Alt+Right or Shift+F1 stay untouched.

Take Alt+Right pressed in a text box with Next enabled. Today the event arrives with Key.System, SystemKey Right and modifiers Alt, nothing in this control looks at it, and NextClick is not raised. With the option on, the resolved key is Key.Right, the modifiers equal ModifierKeys.Alt, NextButton is enabled and visible, and NextButton_Click runs with NextButton as sender. Subscribers get the same sender as from a mouse click, and the event is marked handled.

Now take Alt+Left on a first page where the host has disabled Previous. The key resolves to Key.Left, but PreviousButton.IsEnabled is false, so PressButton returns false, PrevClick is not raised and the event stays unhandled. I check IsVisible as well as IsEnabled. Since both take the ancestors into account, hiding or disabling the whole bar switches the shortcuts off too, which is what a host would expect after setting Visibility through the interface.

Auto-repeat needs care. Holding Alt+Right produces a stream of KeyDown events, and forwarding each of them would skip through several pages before the user lets go. I act only on the first press, and swallow the repeats while the button is usable so that they do not leak to anything else. One press is one step.

I route through the existing Click handlers rather than raising PrevClick, NextClick and HelpClick directly. The null checks for missing subscribers then stay in one place, and HelpTopic is handed to HelpClick just as for a click. The arguments I build carry Button.ClickEvent and the button as source, so a subscriber that inspects them sees what it would see from a mouse click. The comment on the forwarding handlers speaks of the clicked button, which would no longer be the full story, so its wording has to change, and so does the header's claim that HelpTopic is the only state.

Abort is left out on purpose. Escape is the natural key for it, but it also closes drop-downs and dialogs, and the markup may already make the button a cancel button, in which case the same key could abort twice. Abandoning a wizard by accident costs far more than one extra click.

The option has to be off by default. DefaultWizard creates a plain DefaultNavigationControl and assigns it as its navigation control, and a host window may already use F1 or Alt+Left for something else. With ShortcutKeysEnabled false the key handler returns at once without marking anything handled. I put the property on the class only: adding it to INavigationControl would break any other implementation of that interface. Because the flag is read on every key press, a host can switch it at any time, before or after loading.

Loaded can fire more than once, for example when the control sits in a tab, so the attach step first detaches from whatever window it held; one key press can then never raise an event twice. If GetWindow returns null, as it may when the control is hosted outside a WPF window, nothing is attached and the buttons work as before. A test should pin down that each of the three keys raises its event once with the right sender, that a disabled or hidden button raises nothing and leaves the event unhandled, that a repeat raises nothing, that the default setting ignores all three keys, and that an unloaded control no longer reacts to its former window.

@@ -1,10 +1,12 @@
 /*
  * Provides a navigation bar user control for the wizard. Its Previous, Next, Abort and Help
  * buttons re-raise their clicks as the INavigationControl events. Its properties read and write
- * the buttons' enabled state and captions directly, so no state is kept apart from HelpTopic.
+ * the buttons' enabled state and captions directly, so the only state kept is HelpTopic and what
+ * the opt-in shortcut keys need: their switch and the window they are read from.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Common.Wizard
 {
@@ -21,6 +23,11 @@
 
         #endregion Control Events
 
+        #region Shortcut Fields
+        // Window whose KeyDown is listened to; null while the control is not attached to one.
+        private Window shortcutWindow;
+        #endregion Shortcut Fields
+
         #region INavigationControl-Properties
         /// <summary>
         /// Explicit interface implementation that forwards to the control's own
@@ -71,10 +78,20 @@
         public string HelpTopic { get; set; }
         #endregion INavigationControl-Properties
 
+        #region Shortcut Properties
+        /// <summary>
+        /// When true, Alt+Left, Alt+Right and F1 anywhere in the hosting window act like the
+        /// Previous, Next and Help buttons. False by default; can be changed at any time.
+        /// </summary>
+        public bool ShortcutKeysEnabled { get; set; }
+        #endregion Shortcut Properties
+
         #region Constructors
         public DefaultNavigationControl()
         {
             InitializeComponent();
+            Loaded += NavigationControl_Loaded;
+            Unloaded += NavigationControl_Unloaded;
         }
         #endregion Constructors
 
@@ -92,8 +109,8 @@
         }
 
         /// <summary>
-        /// Each forwarding handler passes the clicked button as sender and checks for null, so a
-        /// click with no subscribers does nothing.
+        /// Each forwarding handler passes its button as sender, for a click as for a shortcut key,
+        /// and checks for null, so with no subscribers nothing happens.
         /// </summary>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
@@ -119,5 +136,74 @@
             }
         }
         #endregion Control Events
+
+        #region Shortcut Keys
+        private void NavigationControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly, so never listen twice.
+            DetachShortcutWindow();
+            shortcutWindow = Window.GetWindow(this);
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        private void NavigationControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcutWindow();
+        }
+
+        private void DetachShortcutWindow()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                shortcutWindow = null;
+            }
+        }
+
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutKeysEnabled)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = PressButton(PreviousButton, PreviousButton_Click, e.IsRepeat);
+            }
+            else if (key == Key.Right && modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = PressButton(NextButton, NextButton_Click, e.IsRepeat);
+            }
+            else if (key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = PressButton(HelpButton, HelpButton_Click, e.IsRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of a usable button and returns whether the key was consumed.
+        /// Repeats of a held key are consumed without another click.
+        /// </summary>
+        private static bool PressButton(UIElement button, RoutedEventHandler click, bool isRepeat)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return false;
+            }
+            if (!isRepeat)
+            {
+                click(button, new RoutedEventArgs(Button.ClickEvent, button));
+            }
+            return true;
+        }
+        #endregion Shortcut Keys
     }
 }
